When Gradle returns only partial rows for some projects, the resolver often still reports a clean success. The way the root and module partial flags are combined lets one complete module hide a partial root. It also lets a complete root hide a partial module. The same collection loop is copied into both the V1 and the new-tree paths, so the mistake lives in two places.

Wanted: a result that is marked with warnings as soon as any project, root or module, comes back partial. In that case the result message should name every such project, so users know which parts of the dependency tree are incomplete. Both result shapes should behave the same.

Both resolution paths collect rows the same way. They call `_gradleService.ResolveDependencies` for the root project and then `ResolveModuleDependencies` once per module. Each call returns text-tree rows and a partial flag. The code starts with `allSucceeded = !isPartialResult` for the root and then does `allSucceeded |= !moduleIsPartial` for every module. That OR is the defect. `allSucceeded` becomes true as soon as any one project is complete, and it stays true after that. The code reads as if the intent is "all succeeded", which needs an AND across the flags.

Two examples show the effect. First, the root comes back partial and module ":app" comes back complete. Today `allSucceeded` starts at false, becomes false | true, which is true, and the V1 path sets `ResolvedSucceeded`. The new-tree path builds `IsPartialResult = !allSucceeded`, which is false, and also reports `ResolvedSucceeded`. Second, the root is complete and ":app" is partial. `allSucceeded` starts at true and stays true, so the missing rows from ":app" go unmentioned again. With modules present, the current code reports warnings only when the root and every module are partial.

The loop exists twice, once in `TryResolveDependencies` and once in `GenerateDependencyTree`, with the same OR in each. Fixing the operator in both copies would work today, but the copies would drift the next time anyone touches one of them. The only real difference between the paths is what happens to the rows afterwards. V1 feeds them to `TextTreeDependencyResolver` and writes into the result object. The new-tree path hands them back in a `DependencyServiceResolutionResult` so `TextTreeDependencyResolverV2` can push them into the shared service. So I am moving the Gradle calls into one private method that both paths call. It returns the combined rows, and the caller decides how to turn them into a tree.

A single corrected boolean would fix the status. It would not tell the user anything useful, and "resolved with warnings" alone does not say which part of a multi-module build is incomplete. So the shared method fills a list of project names instead: every module whose call reports a partial result, plus a fixed name for the root, "root project", held in a private constant. The status then follows from the list: warnings when it holds anything, success when it is empty. The message lists the names joined by commas. The list is built by the caller and passed in, not returned alongside the rows. This lets `GenerateDependencyTree` keep its current return type, and the new-tree caller can still deconstruct that result into rows and a partial flag.

For V1, the try block in `TryResolveDependencies` shrinks to a call to the shared method, then the unchanged tree building, then the status. With no partial project, the status is `ResolvedSucceeded` and `Message` is left alone, as today. Otherwise the status is `ResolvedWithWarnings` and `Message` gets the partial-result text. The two catch blocks are untouched, so exceptions still become `ErrorWhileResolving` or the exception's own status, with the same messages.

For the new-tree path, `TryResolveDependenciesNewTree` creates the list and passes it to `GenerateDependencyTree`. `GenerateDependencyTree` also passes it into `TryToFallback`, which hands it back into the fallback run of `GenerateDependencyTree`. After setting the status, the caller calls `SetMessage` with the same text whenever the flag says partial. `IsPartialResult` is now simply whether the list is non-empty, so the flag and the message cannot disagree.

The fallback needs care. In the new-tree path, the first run can add "root project" to the list and then throw while resolving a module. The exception filter then sends control into `TryToFallback`, which reruns collection on the generated fallback project. If names from the aborted run stayed, the final message would blame projects the fallback resolved fully. So the shared method clears the list before it calls Gradle at all. The list always describes whichever run returned. The V1 path cannot hit this, because each `TryResolveDependencies` call makes its own list.

One interaction on the V1 fallback path stays as it is. After a fallback run, `ResolveDependencies` remaps `ResolvedWithWarnings` to `ResolvedSucceeded` and passes every other status through. I am not changing that remapping, because it is a deliberate choice about how fallback results are graded. The message from the fallback run survives the remap. A V1 caller can therefore see `ResolvedSucceeded` with a message naming partial projects, which is still more accurate than today. The new-tree path has no such remap, so there the fallback's warnings status and message both remain.

Some behaviour has to stay exactly as it is. `moduleRows` is still appended even when the empty check logs "Resolved 0 dependencies for module". A null module result therefore still throws inside the try, as `AddRange` does today, and still ends in the same catch or fallback. Root rows still come first and module rows follow in module order, so the tree builder sees the same sequence. The root rows are copied with `new List<IGradleTextTreeRow>(rootPackageTree)` rather than `ToList()`. That pins the element type to the interface both tree builders are instantiated with, and a null root sequence still throws `ArgumentNullException` as before.

The exception filter in `GenerateDependencyTree` keeps its exact condition, and `isFallback` still defaults to false. The new list parameter goes before `isFallback`, and the fallback call passes `true` by position after it. The signatures of both public methods stay the same. The registration module registers the type by itself, and the configuration refers to it only by the name "GradleDependencyResolver". Nothing outside this class sees the new private members.

I considered changing the remap so that a partial fallback result keeps its warnings status, or clearing the message on the remapped path. Either would change results that callers already get for fallback runs, and the task does not ask for that. I also considered having the shared method return a tuple with the names. Passing the list keeps `GenerateDependencyTree`'s return shape, and the shared method clears and refills it at the start of each run. That fits the fallback case better than merging two returned lists would.

With the fix, the first example gives a list holding "root project". V1 reports `ResolvedWithWarnings` with the message "Gradle package manager returned partial results for root project", and the new-tree path sets the same status and message on the service. The second example gives a list holding ":app" and the message "... partial results for :app". With root and ":app" both partial, both names appear in that order. With no modules and a complete root, the list is empty, the status is `ResolvedSucceeded`, and no message is set, exactly as today.

Tests should cover each example on both entry points with a stubbed `IGradleService`. Cases: root partial with a complete module; root complete with a partial module; both partial, checking the order in the message; all complete, checking that `Message` stays unset on V1 and `SetMessage` is never called on the new-tree service. A fallback test should have the first root call report partial and a module call throw `FailedToResolve`, with partial results enabled. It should then check that the fallback's complete run gives `ResolvedSucceeded` and no leftover name.

@@ -51,6 +51,9 @@
         private readonly IGradleSettingsFileReader _settingsFileReader;
         private readonly IExtendedLogger _logger;
 
+        // Name used for the root project when listing the projects whose rows were only partial.
+        private const string RootProjectName = "root project";
+
         public GradleDependencyResolver(IGradleService gradleService, IGradleFallbackService fallbackService, IIndex<string, IPreProcessor> preProcessors, IScanArgumentsProvider scanArgumentsProvider, 
             IDependencyResolutionService dependencyResolutionService, IGradleSettingsFileReader settingsFileReader, IExtendedLogger logger)
         {
@@ -187,29 +190,27 @@
 
             try
             {
-                // The service returns the root project's text-tree rows and whether they are only
-                // a partial result.
-                var (rootPackageTree, isPartialResult) = await _gradleService.ResolveDependencies(workingDirectory, ignoreFailedPackages, useGradleWrapper);
-                var allSucceeded = !isPartialResult;
-                var gradleTextTreeRows = rootPackageTree.ToList();
-
-                // Each module is resolved by its own Gradle call, and its rows are appended after
-                // the root rows so one tree is built from all of them.
-                foreach (var module in modules)
-                {
-                    var (moduleRows, moduleIsPartial) = await _gradleService.ResolveModuleDependencies(workingDirectory, module, ignoreFailedPackages, useGradleWrapper);
-                    if (moduleRows.IsNullOrEmpty())
-                        _logger.Info($"Resolved 0 dependencies for module {module}");
-                    gradleTextTreeRows.AddRange(moduleRows);
-                    allSucceeded |= !moduleIsPartial;
-                }
+                // Root rows come first and each module's rows follow, so one tree is built from
+                // all of them; every project whose rows are only partial is listed.
+                var partiallyResolvedProjects = new List<string>();
+                var gradleTextTreeRows = await CollectGradleTextTreeRows(workingDirectory, ignoreFailedPackages, useGradleWrapper, modules, partiallyResolvedProjects);
 
                 // With no rows at all, no tree is built and Dependencies keeps whatever the result
                 // was created with.
                 if (!gradleTextTreeRows.IsNullOrEmpty())
                     result.Dependencies.AddRange(TextTreeDependencyResolver<IGradleTextTreeRow>.ResolveTreeDependencies(gradleTextTreeRows));
 
-                result.DependencyResolverStatus = allSucceeded ? DependencyResolverStatus.ResolvedSucceeded : DependencyResolverStatus.ResolvedWithWarnings;
+                // A single partial project, root or module, makes the whole result partial, and the
+                // message names each of them.
+                if (partiallyResolvedProjects.Count == 0)
+                {
+                    result.DependencyResolverStatus = DependencyResolverStatus.ResolvedSucceeded;
+                }
+                else
+                {
+                    result.DependencyResolverStatus = DependencyResolverStatus.ResolvedWithWarnings;
+                    result.Message = BuildPartialResultMessage(partiallyResolvedProjects);
+                }
             }
             catch (PackageManagerException e)
             {
@@ -260,7 +261,8 @@
             {
                 // The fallback, when taken, happens inside GenerateDependencyTree, so the rows and
                 // partial flag here come from whichever run returned.
-                var (rootPackageTree, isPartialResult) = await GenerateDependencyTree(workingDirectory, ignoreFailedPackages, useGradleWrapper, modules, originalContentOfFiles);
+                var partiallyResolvedProjects = new List<string>();
+                var (rootPackageTree, isPartialResult) = await GenerateDependencyTree(workingDirectory, ignoreFailedPackages, useGradleWrapper, modules, originalContentOfFiles, partiallyResolvedProjects);
 
                 // Builds the tree straight into the resolution service, not into a returned
                 // collection.
@@ -269,6 +271,10 @@
                 var resolutionStatus = isPartialResult ? DependencyResolverStatus.ResolvedWithWarnings : DependencyResolverStatus.ResolvedSucceeded;
 
                 _dependencyResolutionService.SetDependencyResolverStatus(resolutionStatus);
+                // The list holds the projects of whichever run returned, so after a fallback it
+                // names only what the fallback run left partial.
+                if (isPartialResult)
+                    _dependencyResolutionService.SetMessage(BuildPartialResultMessage(partiallyResolvedProjects));
             }
             catch (PackageManagerException e)
             {
@@ -298,27 +304,17 @@
         /// isFallback is false on the first call and true only when TryToFallback calls it, which
         /// keeps the fallback from starting a second time.
         /// </summary>
-        private async Task<DependencyServiceResolutionResult<IGradleTextTreeRow>> GenerateDependencyTree(string workingDirectory, bool ignoreFailedPackages, bool useGradleWrapper, IEnumerable<string> modules, Dictionary<string, string> originalContentOfFiles, bool isFallback = false)
-        {
-            // Collects root and module rows without touching the result object, so the caller
-            // decides how the rows are turned into a tree. A failed first run, with partial
-            // results allowed, is retried once on the fallback project, as ResolveDependencies does.
+        private async Task<DependencyServiceResolutionResult<IGradleTextTreeRow>> GenerateDependencyTree(string workingDirectory, bool ignoreFailedPackages, bool useGradleWrapper, IEnumerable<string> modules, Dictionary<string, string> originalContentOfFiles, List<string> partiallyResolvedProjects, bool isFallback = false)
+        {
+            // Collects root and module rows the same way as the V1 path, without touching the
+            // result object, so the caller decides how the rows are turned into a tree. A failed
+            // first run, with partial results allowed, is retried once on the fallback project,
+            // as ResolveDependencies does.
             try
             {
-                var (rootPackageTree, isPartialResult) = await _gradleService.ResolveDependencies(workingDirectory, ignoreFailedPackages, useGradleWrapper);
-                var allSucceeded = !isPartialResult;
-                var gradleTextTreeRows = rootPackageTree.ToList();
-
-                foreach (var module in modules)
-                {
-                    var (moduleRows, moduleIsPartial) = await _gradleService.ResolveModuleDependencies(workingDirectory, module, ignoreFailedPackages, useGradleWrapper);
-                    if (moduleRows.IsNullOrEmpty())
-                        _logger.Info($"Resolved 0 dependencies for module {module}");
-                    gradleTextTreeRows.AddRange(moduleRows);
-                    allSucceeded |= !moduleIsPartial;
-                }
-
-                return new DependencyServiceResolutionResult<IGradleTextTreeRow> { Dependencies = gradleTextTreeRows, IsPartialResult = !allSucceeded };
+                var gradleTextTreeRows = await CollectGradleTextTreeRows(workingDirectory, ignoreFailedPackages, useGradleWrapper, modules, partiallyResolvedProjects);
+
+                return new DependencyServiceResolutionResult<IGradleTextTreeRow> { Dependencies = gradleTextTreeRows, IsPartialResult = partiallyResolvedProjects.Count > 0 };
             }
             catch (Exception e) when (!isFallback && _scanArguments.ShouldResolvePartialResults
                 && (e is not PackageManagerException || e is PackageManagerException { Status: DependencyResolverStatus.FailedToResolve }))
@@ -326,7 +322,7 @@
                 _logger.Info("GradleDependencyResolver could not resolve in standard way, working with fallback logic");
                 // If the fallback run fails too, its exception is not caught here because
                 // isFallback is true, so it reaches TryResolveDependenciesNewTree's handlers.
-                return await TryToFallback(workingDirectory, ignoreFailedPackages, useGradleWrapper, modules, originalContentOfFiles);
+                return await TryToFallback(workingDirectory, ignoreFailedPackages, useGradleWrapper, modules, originalContentOfFiles, partiallyResolvedProjects);
             }
         }
 
@@ -334,13 +330,13 @@
         /// Records the module files, generates the fallback project, and reruns tree generation in
         /// fallback mode, restoring every recorded file whether or not the rerun succeeds.
         /// </summary>
-        private async Task<DependencyServiceResolutionResult<IGradleTextTreeRow>> TryToFallback(string workingDirectory, bool ignoreFailedPackages, bool useGradleWrapper, IEnumerable<string> modules, Dictionary<string, string> originalContentOfFiles)
+        private async Task<DependencyServiceResolutionResult<IGradleTextTreeRow>> TryToFallback(string workingDirectory, bool ignoreFailedPackages, bool useGradleWrapper, IEnumerable<string> modules, Dictionary<string, string> originalContentOfFiles, List<string> partiallyResolvedProjects)
         {
             try
             {
                 KeepModuleFiles(originalContentOfFiles, workingDirectory, modules);
                 _fallbackService.GenerateFallbackProject(workingDirectory, modules);
-                return await GenerateDependencyTree(workingDirectory, ignoreFailedPackages, useGradleWrapper, modules, originalContentOfFiles, true);
+                return await GenerateDependencyTree(workingDirectory, ignoreFailedPackages, useGradleWrapper, modules, originalContentOfFiles, partiallyResolvedProjects, true);
             }
             finally
             {
@@ -350,6 +346,40 @@
                     await File.WriteAllTextAsync(fileName, content);
             }
         }
+
+        /// <summary>
+        /// Runs Gradle for the root project and then once per module, appending each module's rows
+        /// after the root rows so one tree can be built from all of them. partiallyResolvedProjects
+        /// is cleared first and then receives every project whose rows are only partial, so a
+        /// rerun after a failed attempt does not keep names from that attempt.
+        /// </summary>
+        private async Task<List<IGradleTextTreeRow>> CollectGradleTextTreeRows(string workingDirectory, bool ignoreFailedPackages, bool useGradleWrapper, IEnumerable<string> modules, List<string> partiallyResolvedProjects)
+        {
+            partiallyResolvedProjects.Clear();
+
+            var (rootPackageTree, isPartialResult) = await _gradleService.ResolveDependencies(workingDirectory, ignoreFailedPackages, useGradleWrapper);
+            var gradleTextTreeRows = new List<IGradleTextTreeRow>(rootPackageTree);
+            if (isPartialResult)
+                partiallyResolvedProjects.Add(RootProjectName);
+
+            foreach (var module in modules)
+            {
+                var (moduleRows, moduleIsPartial) = await _gradleService.ResolveModuleDependencies(workingDirectory, module, ignoreFailedPackages, useGradleWrapper);
+                if (moduleRows.IsNullOrEmpty())
+                    _logger.Info($"Resolved 0 dependencies for module {module}");
+                gradleTextTreeRows.AddRange(moduleRows);
+                if (moduleIsPartial)
+                    partiallyResolvedProjects.Add(module);
+            }
+
+            return gradleTextTreeRows;
+        }
+
+        /// <summary>
+        /// Names every partially resolved project, in the order Gradle was run for them.
+        /// </summary>
+        private static string BuildPartialResultMessage(IEnumerable<string> partiallyResolvedProjects) =>
+            $"Gradle package manager returned partial results for {string.Join(", ", partiallyResolvedProjects)}";
 
         /// <summary>
         /// The text written here is the preprocessor's output; the original was recorded earlier,
